Silencing contract realization notifications on a viewpoint during bulk changes takes three separate calls. If the work between them throws, the viewpoint can stay muted and listeners keep stale content. Callers need a single call that always restores notifications and tells listeners to re-read.

The class already lets callers mute, restore and reset change notifications for the contract realization collection, but only as independent steps. EmitEventContractRealizationReset does one thing: it emits a Reset event for RoleContractRealizationData. Nothing ties it to the muting or the restoring, so each caller has to remember the order and write its own try/finally. Forgetting the finally leaves the object muted after a failure; forgetting the Reset leaves listeners with an outdated view.

I want one method that takes the work as an Action and wraps it: mute, run, then in a finally block restore and send the Reset. Restoring comes first because an event emitted while the role is muted would probably be swallowed. Returning an IDisposable scope would also work, but it needs an extra class and a rule for being disposed twice, which is a lot for this. Giving the existing enable method an optional argument is worse, because IViewpointData probably declares it without parameters and would no longer be satisfied. The three single steps stay available for callers that need them.

Take a caller that links three contracts where the second throws. With the separate calls written in a straight line, the exception skips the restore and the Reset, so the first link is never announced and later changes stay silent too. With the new method, notifications come back on, one Reset goes out, and the same exception reaches the caller. When all three succeed, listeners get one Reset after the work. The Reset is also sent after a failure on purpose, since part of the work may already be in place.

Nesting is the weak spot: an inner call restores notifications itself, possibly before the outer work is done, so the doc comment warns against it. The method is reachable only through ViewpointData, which some callers already hold directly; offering it on the interface would be a separate step. A test should pin down a single Reset on success, and both restoration and Reset when the action throws.

@@ -5,7 +5,7 @@
  * collection of target objects under one role, and link objects that join this object to each
  * target under another role. For each pair, Ensure, Get and Remove methods find, return or delete
  * the link object for a given target. A few methods let callers mute, restore and reset change
- * notifications for the contract realization collection.
+ * notifications for the contract realization collection, either step by step or around one action.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common;
@@ -60,6 +60,26 @@
 		}
 
 		/// <summary>
+		/// Runs changes with notifications for the contract realization role off, then turns them
+		/// back on and sends one Reset event. Both closing steps also run when changes throws, since
+		/// part of the work may be done by then. Not meant to be nested, because an inner call
+		/// restores notifications itself.
+		/// </summary>
+		public void BatchContractRealizationChanges(Action changes)
+		{
+			DisableNotificationsContractRealization();
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				EnableNotificationsContractRealization();
+				EmitEventContractRealizationReset();
+			}
+		}
+
+		/// <summary>
 		/// Protected, so only this class or a subclass can call it directly. All arguments pass
 		/// unchanged to CoreObject: storageType falls back to the default value of its type and
 		/// state to Active.
